The defense ranking screen always opens on the small-scale category and this week, whatever the player was looking at when they closed it. Anyone following another category, or last week's results, has to switch again on every visit. Within one run of the game, the screen should reopen on the category and week last closed on, ignoring views that had nothing to list. The first opening stays as it is.

Awake assigns SCALE_SMALL and Week.This unconditionally, so every new control begins from the same view. The close handler destroys the windows and reports Close without keeping anything about what was on display. The control is added with AddComponent by its caller, so a later visit probably gets a fresh component, and the player's choice is gone with the old one. For someone comparing last week's rankings in a larger category, that means the same clicks on every visit.

The choice has to outlive the component, so I keep it in two private static fields whose initial values are the present defaults. Awake copies them into currentCategory and currentWeek, and whatever reads those properties afterwards needs no change. The alternative is to let the caller pass a starting view into Init, but then the caller would have to learn what the player last selected, and ResultType only tells it that the screen closed. Saving to disk seems too much for a viewing preference, and it would add a stored format to look after. Statics reset when the game restarts, which is the scope I want.

I record the view in OnClickCloseButton, after the isExecuting check and before resultAction is invoked. The order matters: if the callback opened the screen again straight away, it should already find the new values. Closing is also the point where the category has settled, so no intermediate category from a search is stored. If the component is destroyed without the close button, the earlier remembered view simply stays, which I accept.

An empty view needs care. If dispElements is null or has no entries, I leave the remembered pair alone, since reopening on a category with nothing in it helps nobody. Both values are stored together, so a category is never paired with a week it was not closed on. A different NPC may probably offer different modes, so a remembered category could be empty on the next visit; the opening code should deal with that as it does for an empty small category today, and that is worth checking by hand. I do not remember the page, because the list behind it can change between visits.

Take a player who closes on SCALE_LARGE and Week.Last with three modes listed. Today the next Awake gives SCALE_SMALL and Week.This; with the new lines it gives SCALE_LARGE and Week.Last. If that same view is closed with zero modes and nothing was remembered before, the next Awake still gives SCALE_SMALL and Week.This, as now. A test should pin both cases, plus the very first opening, and that a close click ignored because isExecuting is set stores nothing. Tests have to allow for the statics carrying over from one case to the next.

@@ -63,6 +63,17 @@
         set;
     }
 
+    /// <summary>
+    /// Category shown when the screen was last closed with modes listed. Static, so that it outlives
+    /// this component and the next one can start from it; it is not saved between runs of the game.
+    /// </summary>
+    private static DefenseElement.Category lastCategory = DefenseElement.Category.SCALE_SMALL;
+
+    /// <summary>
+    /// Week that belongs to lastCategory; the two are always stored together.
+    /// </summary>
+    private static DefenseAcceptanceMode.Week lastWeek = DefenseAcceptanceMode.Week.This;
+
     private DefenseElement[] dispElements
     {
         get;
@@ -113,12 +124,13 @@
     }
 
     /// <summary>
-    /// Starts on the SCALE_SMALL category and the current week.
+    /// Starts on the category and week the screen was last closed on, or on SCALE_SMALL and this
+    /// week if none has been remembered yet.
     /// </summary>
     private void Awake()
     {
-        currentCategory = DefenseElement.Category.SCALE_SMALL;
-        currentWeek = DefenseAcceptanceMode.Week.This;
+        currentCategory = lastCategory;
+        currentWeek = lastWeek;
     }
 
     private void OnDestroy()
@@ -185,6 +197,14 @@
         if(isExecuting)
         {
             return;
+        }
+
+        // Remembered before the caller is told, so a screen reopened from the callback sees it too.
+        // A view without any modes is not worth returning to, so the earlier one is kept then.
+        if(dispElements != null && dispElements.Length > 0)
+        {
+            lastCategory = currentCategory;
+            lastWeek = currentWeek;
         }
 
         DestroyWindow();
